NUMBERTOWORD can only spell a value as a plain number. Report authors writing dates, rankings or clauses have no way to get "twenty-first" or "nineteen ninety-nine". Let them pass an optional third argument after the locale: "number", "ordinal" or "year", in any letter case. Leaving it out or blank means "number", and calls with one or two arguments keep their results. An unknown style should be an equation error. If the locale has no wording for the style, show digits and log a warning. Three-argument calls, which currently ignore the locale, should honour it.

NUMBERTOWORD takes a value and an optional locale, and spellOut hands the value to ICU's RuleBasedNumberFormat through the one-argument format call. That call always uses the default rule set of the locale. For English, 21 becomes "twenty-one" and 1999 becomes "one thousand nine hundred ninety-nine", and nothing a report author writes can change that.

This is a real gap, because words in a document are often not plain counts. A contract says "the twenty-first day", and a certificate says "nineteen ninety-nine". An author cannot build these from the plain form by gluing on a suffix, since the last word itself changes and every language does it differently. The knowledge is already in the ICU rules that spellOut loads; the function just offers no way to ask for it.

I want a third optional argument after the locale, because the locale already sits in second place and moving it would break existing formulas. The accepted words are "number", "ordinal" and "year". I choose "number" rather than "cardinal" for the default because ICU distinguishes plain numbering from cardinals in some languages, where cardinals carry gender. The default has to be exactly what the function produces now, so its name should not promise a different rule set.

Separate functions for ordinals and years would be the other route. They would repeat the locale choice, the size and fraction limits and the fallback to digits, and they would need registering elsewhere. One argument on the existing function keeps all those decisions in one place, and the function's description can explain the choice beside the locale.

For the default style I keep calling the one-argument format with longValueExact, not a rule set looked up by name. That way one-argument and two-argument calls go through the same ICU call as today, and their text cannot shift because of a naming difference between locales. Only "ordinal" and "year" take the route that names a rule set.

Picking that rule set needs some care. ICU exposes its public names through getRuleSetNames, and the plain names are "%spellout-ordinal" and "%spellout-numbering-year". Languages with grammatical gender probably publish only suffixed ordinals, such as a masculine and a feminine one. So I look for the exact name first, then the "-masculine" variant, which is the usual citation form, and finally any name that extends the base with a hyphen. Preferring the masculine name over the first match matters, because the list could begin with a plural form.

When none of these exists, the function must not quietly use the default rules: a reader would see "twenty-one" where the author asked for "twenty-first". The function already has a policy for values it cannot put into words, which is grouped digits and a warning, and I follow it here. The warning gets its own text naming the style and the locale, since no ICU failure has happened. A year would then appear with grouping separators, which is not pretty, but it is the same fallback as for every other value.

An unknown style is different, because it is a mistake in the formula. The function throws EquationException with INVALID_PARAMETER_TYPE, and the message lists the three accepted words. Falling back to "number" would let a typo such as "ordnal" print the wrong words in a finished document. A null or blank style still counts as absent, and surrounding spaces and letter case do not matter, because the value may come from a data field.

The present argument handling also needs repair. evalIn reads the locale only when size equals 2, so a call with three arguments would skip the locale entirely. If I only added the style, NUMBERTOWORD(21, "fr", "ordinal") would answer in the evaluation locale. A small helper that returns an argument's text when it is present, and null otherwise, serves both optional arguments and removes the dependence on an exact count. A null locale value still leaves the choice to defaultLocale, so an author can pass a null locale and still name a style.

The minimum count check is tied to numberOfArguments too. It compares size with numberOfArguments minus 1, which is 1 today because there are two argument names. With three names that expression becomes 2, and every one-argument call would suddenly fail with the missing parameter message. I therefore compare with 1 directly, which keeps the threshold where it is now. numberOfArguments itself rises to 3 because it is derived from the names. It probably feeds the function editor or a parser check, and I still have to confirm that nothing there treats it as a strict requirement.

Take NUMBERTOWORD(1999, "en", "year"). Under the present lines size is 3, the locale is skipped, and the value goes through the default rules; with an English evaluation locale the text is "one thousand nine hundred ninety-nine". Under the new lines "en" is read, the style becomes "year", the exact rule set is found, and the text is "nineteen ninety-nine". Likewise NUMBERTOWORD(21, "en", "Ordinal") moves from "twenty-one" to "twenty-first".

The two-argument call NUMBERTOWORD(21, "en") gives "twenty-one" before and after. parseStyle receives null, returns "number", and spellOut reaches the same format call as before. The limits on size and fractions are checked before spellOut in either case, so an ordinal of 1.5 or a value at 10^15 is still shown as digits. I see no sensible wording for a fractional ordinal that would justify changing this.

Tests should pin the unchanged side first: one and two arguments with the plain form, and zero arguments still raising the missing parameter error. Then they should cover "ordinal" and "year" in English, mixed case, surrounding spaces, and a blank style behaving like none. A three-argument call whose locale differs from the evaluation locale proves that the locale is honoured. A misspelled style must raise the equation error.

The rule set lookup deserves a test with a gendered language such as French, where 1 as an ordinal should give the masculine word. The exact variants depend on the bundled ICU data, so I would assert the words and not the rule set names. The remaining case, a locale with no matching rules, should yield digits and not throw. Feminine and plural forms stay out for now; further style words could add them later without disturbing the three defined here.

@@ -3,8 +3,9 @@
  * locale. evalIn first picks the locale: the optional second argument if it parses, otherwise the
  * evaluation locale, then the report.locale property, then the JVM default. It parses the first
  * argument as a number in that locale and checks it against the size and fraction limits. Values
- * within the limits go to ICU's spell-out rules; values outside them, and any ICU failure, are
- * shown as grouped digits, and a warning is logged.
+ * within the limits go to ICU's spell-out rules; the optional third argument chooses between the
+ * plain number, ordinal and year wording. Values outside the limits, styles the locale has no
+ * rules for, and any ICU failure, are shown as grouped digits, and a warning is logged.
  */
 using System;
 using net.obteren.datasource;
@@ -17,7 +18,8 @@
 namespace net.obteren.util.macro.tokens
 {
     /// <summary>
-    /// Spells out a number as a word in the specified locale (e.g. NumberToWord(123) -> "one hundred twenty-three").
+    /// Spells out a number as a word in the specified locale (e.g. NumberToWord(123) -> "one hundred twenty-three"),
+    /// optionally as an ordinal ("one hundred twenty-third") or as a year ("nineteen ninety-nine").
     /// </summary>
     public class NumberToWordToken : FuncToken
     {
@@ -32,19 +34,38 @@
         /// </summary>
         private static readonly java.math.BigDecimal WORD_LIMIT = java.math.BigDecimal.valueOf(1000000000000000L);
 
+        /// <summary>Style that uses the locale's default spell-out rules; applies when no style is given.</summary>
+        private const string STYLE_NUMBER = "number";
+
+        /// <summary>Style that spells out a position, e.g. 21 -> "twenty-first".</summary>
+        private const string STYLE_ORDINAL = "ordinal";
+
+        /// <summary>Style that spells out a calendar year, e.g. 1999 -> "nineteen ninety-nine".</summary>
+        private const string STYLE_YEAR = "year";
+
+        /// <summary>
+        /// ICU rule set for ordinals. Languages with grammatical gender may only have variants of
+        /// it, such as "%spellout-ordinal-masculine".
+        /// </summary>
+        private const string ORDINAL_RULES = "%spellout-ordinal";
+
+        /// <summary>ICU rule set for years.</summary>
+        private const string YEAR_RULES = "%spellout-numbering-year";
+
         public NumberToWordToken() : base(1)
         {
             functionName = "NUMBERTOWORD";
-            functionFullName = functionName + "(value, locale)";
-            functionDescription = "Converts a numeric value into its spelled-out word form (e.g. 123 -> \"one hundred twenty-three\") in the specified locale.";
-            argumentName = new string[] { "value", "locale" };
+            functionFullName = functionName + "(value, locale, style)";
+            functionDescription = "Converts a numeric value into its spelled-out word form (e.g. 123 -> \"one hundred twenty-three\") in the specified locale, as a plain number, an ordinal or a year.";
+            argumentName = new string[] { "value", "locale", "style" };
             argumentDescription = new string[] {
                 "The numeric value to convert to words.",
-                "Optional. The locale to spell the number out in, e.g. \"en\" or \"zh\". Defaults to the report locale."
+                "Optional. The locale to spell the number out in, e.g. \"en\" or \"zh\". Defaults to the report locale.",
+                "Optional. \"number\" (21 -> \"twenty-one\"), \"ordinal\" (21 -> \"twenty-first\") or \"year\" (1999 -> \"nineteen ninety-nine\"). Defaults to \"number\"."
             };
-            argumentType = new string[] { "number", "text" };
-            // Derived from the argument names, so it is 2 even though the locale argument is
-            // optional.
+            argumentType = new string[] { "number", "text", "text" };
+            // Derived from the argument names, so it is 3 even though the locale and style
+            // arguments are optional.
             numberOfArguments = java.lang.Integer.valueOf(argumentName.Length);
             category = "Text";
         }
@@ -63,6 +84,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the style to use for the optional style argument, ignoring case and surrounding
+        /// spaces. A missing or blank style means a plain number; an unknown one is an error.
+        /// </summary>
+        private string parseStyle(string style)
+        {
+            string name = style == null ? "" : style.Trim().ToLowerInvariant();
+            if (name.Length == 0)
+                return STYLE_NUMBER;
+            if (name == STYLE_NUMBER || name == STYLE_ORDINAL || name == STYLE_YEAR)
+                return name;
+            throw new EquationException("Unknown style " + style + " for " + functionName + "(). Expected " + STYLE_NUMBER + ", " + STYLE_ORDINAL + " or " + STYLE_YEAR + ".", EquationException.INVALID_PARAMETER_TYPE);
+        }
+
+        /// <summary>Evaluates an optional argument as text, or returns null if it is absent or null.</summary>
+        private string textArgument(int index, DataSourceNode dataNode, DataSourceNode[] context, java.util.Locale locale, ReportProperties context2)
+        {
+            if (getTokenCount() <= index)
+                return null;
+            object obj = getToken(index).evalScalar(dataNode, context, locale, context2);
+            return obj == null ? null : CalvaLio.from(obj).getString();
         }
 
         /// <summary>Locale passed to us, else the report's report.locale property, else the default locale.</summary>
@@ -115,17 +159,28 @@
         }
 
         /// <summary>
-        /// Spells out a whole number in the given locale using its ICU spell-out rules.
-        /// Falls back to raw digits if the rules fail.
-        /// </summary>
-        private static string spellOut(java.math.BigDecimal value, java.util.Locale locale)
+        /// Spells out a whole number in the given locale and style using its ICU spell-out rules.
+        /// Falls back to raw digits if the locale has no rules for the style or the rules fail.
+        /// </summary>
+        private static string spellOut(java.math.BigDecimal value, java.util.Locale locale, string style)
         {
             try
             {
                 com.ibm.icu.text.RuleBasedNumberFormat rules = new com.ibm.icu.text.RuleBasedNumberFormat(locale, com.ibm.icu.text.RuleBasedNumberFormat.SPELLOUT);
                 // longValueExact throws for a fractional part or a value outside the long range,
                 // and the catch below then shows digits.
-                return rules.format(value.longValueExact());
+                long whole = value.longValueExact();
+                if (style == STYLE_NUMBER)
+                    return rules.format(whole);
+
+                string ruleSet = findRuleSet(rules, style == STYLE_YEAR ? YEAR_RULES : ORDINAL_RULES);
+                if (ruleSet == null)
+                {
+                    // The default rules would give the wrong words for this style, so show digits.
+                    log.warn(java.lang.String.format("NumberToWordToken value [%f] has no [%s] rules in locale [%s]. Displaying raw value", new object[] { value, style, locale }));
+                    return formatAsDigits(value, locale);
+                }
+                return rules.format(whole, ruleSet);
             }
             catch (System.Exception e)
             {
@@ -134,6 +189,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the public rule set with the given name, else its masculine variant, else any
+        /// other variant of it. Returns null if the locale has none of these.
+        /// </summary>
+        private static string findRuleSet(com.ibm.icu.text.RuleBasedNumberFormat rules, string baseName)
+        {
+            string[] names = rules.getRuleSetNames();
+            if (Array.IndexOf(names, baseName) >= 0)
+                return baseName;
+            // The masculine form is the usual citation form in languages with gender.
+            string masculine = baseName + "-masculine";
+            if (Array.IndexOf(names, masculine) >= 0)
+                return masculine;
+            foreach (string name in names)
+            {
+                if (name.StartsWith(baseName + "-", StringComparison.Ordinal))
+                    return name;
+            }
+            return null;
+        }
+
         public override bool isUnary()
         {
             return false;
@@ -142,25 +218,19 @@
         internal override object evalIn(DataSourceNode dataNode, DataSourceNode[] context, java.util.Locale locale, ReportProperties context2)
         {
             int size = getTokenCount();
-            // One argument is enough because the locale argument may be left out.
-            if (size < numberOfArguments.intValue() - 1) // locale argument is optional
+            // One argument is enough because the locale and style arguments may be left out.
+            if (size < 1)
                 throw new EquationException("Missing parameter for " + functionName + "()", EquationException.WRONG_NUMBER_OF_PARAMETERS);
+
+            // optional style argument (defaults to a plain number)
+            string style = parseStyle(textArgument(2, dataNode, context, locale, context2));
 
             // optional locale argument (defaults to the report locale)
             java.util.Locale wordLocale = null;
-            // The locale argument is read only when exactly two arguments are present; a null
-            // value or an unparsable string leaves wordLocale null.
-            if (size == 2)
-            {
-                object localeObj = getToken(1).evalScalar(dataNode, context, locale, context2);
-                if (localeObj != null)
-                {
-                    CalvaLio parm = CalvaLio.from(localeObj);
-                    string localeString = parm.getString();
-                    if (localeString != null)
-                        wordLocale = parseLocale(localeString);
-                }
-            }
+            // A missing or null value or an unparsable string leaves wordLocale null.
+            string localeString = textArgument(1, dataNode, context, locale, context2);
+            if (localeString != null)
+                wordLocale = parseLocale(localeString);
             if (wordLocale == null)
                 wordLocale = defaultLocale(locale, context2);
 
@@ -180,7 +250,7 @@
                 return formatAsDigits(value, wordLocale);
             }
 
-            return spellOut(value, wordLocale);
+            return spellOut(value, wordLocale, style);
         }
     }
 }
